A background key can only be used when the render manager is constructed. Swapping the background later takes a style object and an optional seed, so anyone holding a key has to find the style and handle unknown style IDs themselves. SetBackground should also accept a BackgroundKey and treat it exactly as construction does, so that a background can be restored mid-game. Existing calls must behave as before.

The constructor already knows how to turn a BackgroundKey into a background. It looks the style up by ID, falls back to a random style when the lookup gives null, and keeps the key's seed either way. That knowledge is locked inside the constructor's else branch. The swap method takes a BackgroundStyleRules and a nullable seed, so code that holds a key has to repeat the lookup and, more easily forgotten, the fallback. GameRoot writes Rendering.Background.Key when it saves, so keys are the form in which a background is remembered, and it is awkward that a live manager cannot take one back.

I want one rule for what a key means, so I move the lookup and its fallback into a small private helper that both the constructor and a new SetBackground overload call. Copying the expression into the overload would be shorter, but the two could drift apart, and then the same key might behave differently at load and at swap time. The overload hands the resolved style and the key's seed to the existing method, so disposal and replacement of the old renderer stay in a single place. Because the style is resolved as an argument, it is settled before the old background is touched; if the lookup throws, the current background is still intact.

The overload takes a plain BackgroundKey and not the nullable form the constructor accepts. A nullable parameter would make a bare null argument ambiguous between the two overloads, and a caller who wants a random seed can already omit it when passing a style. The no-key branch of the constructor is left alone: it still draws the style first and the seed second, so the order of random calls does not shift. The comment above that branch describes both cases today, so the part about unknown IDs moves to the helper, where the fallback now lives.

Take a key whose style ID exists and whose seed is 42. At present the constructor yields that style with seed 42, but a later swap needs the caller to fetch the style object and pass 42 separately. With the overload, passing the key alone gives the same style and 42. Take a second key with seed 42 whose style ID is no longer in the rules. Construction gives a random style with seed 42, and the swap now does the same, where a caller doing a bare lookup would have passed on a null style.

A test should pin down both keys through both routes: a known ID must select that very style with the seed unchanged, and an unknown ID must select some member of Rules.Backgrounds.Styles with the seed still unchanged. It is also worth checking that calls passing a style, with or without a seed, still bind to the existing method. They should, since a BackgroundStyleRules is probably not convertible to a key.

@@ -50,15 +50,13 @@
 
 			BackgroundStyleRules backgroundStyle;
 			ulong backgroundSeed;
-			// With no key, both style and seed are random; with a key whose style ID isn't found,
-			// a random style is used but the key's seed is kept.
+			// With no key, both style and seed are random.
 			if(!backgroundKey.HasValue) {
 				backgroundStyle = App.Rand.SelectElement(Rules.Backgrounds.Styles);
 				backgroundSeed = (ulong)App.Rand.Int64();
 			}
 			else {
-				backgroundStyle = Rules.Backgrounds.GetStyleByID(backgroundKey.Value.Style) ??
-					App.Rand.SelectElement(Rules.Backgrounds.Styles);
+				backgroundStyle = ResolveBackgroundStyle(backgroundKey.Value);
 				backgroundSeed = backgroundKey.Value.Seed;
 			}
 
@@ -83,6 +81,30 @@
 			}
 
 			Background.Dispose();
+		}
+
+
+		/// <summary>
+		/// Swaps the background for the one described by a key, reading the key the same way the
+		/// constructor does.
+		/// </summary>
+		public void SetBackground(BackgroundKey key)
+		{
+			// The style is resolved before the current renderer is disposed, so a failing lookup
+			// leaves the old background in place.
+			SetBackground(ResolveBackgroundStyle(key), key.Seed);
+		}
+
+
+		/// <summary>
+		/// Finds the style a key refers to, or picks a random one if its style ID isn't found.
+		/// </summary>
+		BackgroundStyleRules ResolveBackgroundStyle(BackgroundKey key)
+		{
+			// Only the style is replaced when the ID is unknown; the key's seed is still used by
+			// the callers.
+			return Rules.Backgrounds.GetStyleByID(key.Style) ??
+				App.Rand.SelectElement(Rules.Backgrounds.Styles);
 		}
 
 
